An adventure whose minimum wait between moments is larger than its maximum is exported with a trigger interval whose lower bound sits above its upper bound, a range no wait can satisfy. The exported interval should never be inverted: the minimum the user entered should be honoured and the maximum treated as no lower than it. The maximum's help text should say so. Properly ordered values must export as they do today.

TuneTriggerInterval copies WaitTimeMin into lower_bound and WaitTimeMax into upper_bound without ever looking at the two together. They are independent IntegarPlug fields, and nothing in their schema declarations ties one to the other. A user who raises the minimum and forgets the maximum, or who types the two the wrong way round, gets an interval that contradicts itself. With WaitTimeMin at 60 and WaitTimeMax at 30, the present code writes a lower_bound of 60 and an upper_bound of 30. How the game treats such a range still has to be checked, but no wait can be both at least 60 and at most 30, so the export should not produce it.

I want the export to settle this, because that is where the two values meet and where already saved components benefit as well. The choice is between swapping the values and lifting the maximum to the minimum. Swapping suits a plain mix-up, but it does harm when the maximum was simply left low: a minimum of 30 with a maximum of 0 would become 0 to 30 and allow waits shorter than the user asked for. Lifting the maximum gives 30 to 30 there and 60 to 60 in the first example. It always keeps the minimum, which is the figure that leaves room between one moment and the next, and it is easy to state in one sentence of help.

The comparison needs numbers, while the property getter hands back values that the tuning setter takes as they are. I therefore read both through their text form with int.TryParse and only act when both parse and the minimum is strictly greater. If either is missing or is not a whole number, both go through untouched, just as now. When the maximum is replaced, it receives the very value fetched for the minimum, so it is written in the same form as lower_bound and no new formatting comes in. Equal values are a valid fixed wait and stay alone. Negative numbers are a separate question and I leave them: -5 and 10 still export as -5 and 10.

The component's own properties are not modified, so the user still sees what they typed. That makes the result a little surprising unless it is explained, and the help for the maximum currently repeats the minimum's text word for word. One more sentence there covers it. The career chance cards component also obtains a component from this plug; as the property keys do not change, it should carry on as before, and it probably gains the same correction if it exports through this script.

A test should pin down 60 and 30 exporting as 60 and 60, 10 and 20 exporting as 10 and 20, and an equal pair such as 15 and 15 staying as it is. A case with only the minimum filled in is worth adding too, to confirm what the getter returns for an untouched field: a 0 would be lifted to the minimum, while an empty value would pass through.

@@ -72,11 +72,33 @@
 
             private void TuneTriggerInterval(TunableTuple tuple)
             {
+                var waitTimeMin = PropGetter.GetObject(Compo, "WaitTimeMin");
+                var waitTimeMax = PropGetter.GetObject(Compo, "WaitTimeMax");
+
+                // The two properties are entered independently, so the minimum can exceed the
+                // maximum. The minimum wins, which gives a fixed wait instead of an inverted range.
+                if (IsInvertedRange(waitTimeMin, waitTimeMax))
+                {
+                    waitTimeMax = waitTimeMin;
+                }
+
                 var tunableInterval = tuple.Get<TunableTuple>("_trigger_interval");
-                // WaitTimeMin becomes lower_bound and WaitTimeMax becomes upper_bound of
-                // _trigger_interval.
-                tunableInterval.Set<TunableBasic>("lower_bound", PropGetter.GetObject(Compo, "WaitTimeMin"));
-                tunableInterval.Set<TunableBasic>("upper_bound", PropGetter.GetObject(Compo, "WaitTimeMax"));
+                // WaitTimeMin becomes lower_bound and WaitTimeMax, raised to the minimum if it was
+                // below it, becomes upper_bound of _trigger_interval.
+                tunableInterval.Set<TunableBasic>("lower_bound", waitTimeMin);
+                tunableInterval.Set<TunableBasic>("upper_bound", waitTimeMax);
+            }
+
+            private static bool IsInvertedRange(object min, object max)
+            {
+                int minValue;
+                int maxValue;
+
+                // Values that are missing or not whole numbers can't be compared, so they never
+                // count as inverted and are exported as they are.
+                return int.TryParse(min?.ToString(), out minValue)
+                    && int.TryParse(max?.ToString(), out maxValue)
+                    && minValue > maxValue;
             }
 
             private void TuneSuccessChance(TunableTuple tuple)
@@ -115,7 +137,7 @@
             schema.Add(new RefSchemaItemCreator("Value", typeof(AdventureMomentSet)) { Label = "Value", ShouldAutoBuild = true });
             schema.Add("InitialMomentKey", new StringPlug("Initial Moment Key", "AdventureKey") { HelpInfo = HelpInfo.CreateSimple("The value of \"Key\" for the component to start the adventure with.") });
             schema.Add("WaitTimeMin", new IntegarPlug { Label = "Minimum Wait Time Between Moments", HelpInfo = HelpInfo.CreateSimple("If there are branching moments, this defines the amount of time after one before the next triggers. This should only be used with interactions that last long enough.") });
-            schema.Add("WaitTimeMax", new IntegarPlug { Label = "Maximum Wait Time Between Moments", HelpInfo = HelpInfo.CreateSimple("If there are branching moments, this defines the amount of time after one before the next triggers. This should only be used with interactions that last long enough.") });
+            schema.Add("WaitTimeMax", new IntegarPlug { Label = "Maximum Wait Time Between Moments", HelpInfo = HelpInfo.CreateSimple("If there are branching moments, this defines the amount of time after one before the next triggers. This should only be used with interactions that last long enough. If this is lower than the minimum wait time, the minimum is used for both.") });
             // Adds RunAtBeginning and Delay, which BasicExtrasUtil.TuneTiming reads back at the
             // end of Run.
             BasicExtrasUtil.CreateTimingSchemaItems(schema);
